The teleport lookup misses a unit that stands exactly on a teleport but faces another way, since the heading must match too. Let callers choose to ask by position alone, still favouring a teleport whose heading also matches. Calls without that choice must behave as today.

IsStandingOnTeleport walks every Teleport in the world and compares its whole PosHead with that of this entity. The comparison covers position and heading together, so turning on the spot is enough to lose the match. That strictness suits a check for "just placed here by a teleport", but it gives the wrong answer to the plainer question the method name suggests, and a caller has no way to ask that one.

I add an optional ignoreHeading parameter that defaults to false. Relaxing the comparison for everybody would be shorter, but RtsControlledActivity already calls the method without arguments, and its result should not shift unasked. A tolerance on the distance would be another way to loosen the check, yet it brings in a radius that somebody has to pick, and the heading is the part that changes without the unit leaving the spot. So the position still has to be exactly equal.

The case that needs care is two teleports on the same position with different headings. Returning the first one with an equal position would make the answer depend on list order even when a full match exists further on. I therefore remember the first position-only candidate, keep looping, and return at once on a full match; the candidate is used only when the loop ends without one. With the default the candidate is never set, so the method ends up returning null exactly where it does now.

Take a unit at X 10, Z 20 facing east, and a single teleport at X 10, Z 20 facing north. Today the result is null, and it stays null by default; with ignoreHeading true it is that teleport. If a second teleport on the same spot faces east, both forms return the second, whatever the order. A unit at X 10.5 gets null either way. Tests should pin down these cases, and the summary comment has to describe both modes, since exact equality of heading is no longer always required.

@@ -271,18 +271,26 @@
         #region debug
 
         /// <summary>
-        /// Requires exact equality of position and heading, so a small offset or a different
-        /// heading does not count.
-        /// </summary>
-        public Teleport IsStandingOnTeleport() {
+        /// By default requires exact equality of position and heading, so a small offset or a
+        /// different heading does not count. With ignoreHeading only the position has to be
+        /// exactly equal, but a teleport whose heading matches as well is still preferred.
+        /// </summary>
+        public Teleport IsStandingOnTeleport(bool ignoreHeading = false) {
+            Teleport samePosition = null;
+
             foreach(Teleport tele in World.CmpList<Teleport>()) {
                 PosHead ph = tele.Entity.Location.location;
                 if(ph == location) {
                     return tele;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because a later teleport may match the heading too.
+                if(ignoreHeading && samePosition == null && ph.Position == Position) {
+                    samePosition = tele;
+                }
+            }
+
+            return samePosition;
         }
 
         /// <summary>
